The group markers float at a fixed 50 units above their vehicles, and their on-screen size comes from numbers baked into the per-camera rescaling: a distance divisor of 100, a clamp of 1 to 50, a base factor of 1 and a 60 degree reference field of view. Tuning a marker's height or size for a different map scale, or stopping it from growing and shrinking as the camera zooms, means changing code that every marker shares. These values should be adjustable per marker prefab in the inspector. The current look and placement should stay the defaults, so existing prefabs are unchanged.

Two things place and size the marker today. `UpdatePosition` sets the position to the given point plus `Vector3.up * 50`, and `Update` calls it every frame while `FollowTransform` is set. `BillboardToCamera` runs for each camera just before it draws. It divides the camera-to-marker distance by 100, clamps the result to the range 1 to 50, multiplies by a literal `1f` under a comment about base visibility, and then multiplies by `cam.fieldOfView / 60`.

Every one of these numbers is a literal inside the method bodies. The `localScale *= 1f` line shows that someone wanted a knob for base visibility and never exposed it. The file comments repeat the literals as well: the header says "50 units above FollowTransform", and the summary on `UpdatePosition` and the worked example in `BillboardToCamera` use the same figures.

The markers probably come from more than one prefab, because the spawning code picks a `VehicleGroupVisual` prefab by coalition. A designer who wants red markers lower, or wants markers to stop growing past some size on a large map, has to change code that every prefab shares. The fix is to make these values serialized fields on the component, each with a `Tooltip` like the one `FollowTransform` already has, and grouped under `Header` attributes so the inspector stays readable next to the icon references.

I add the following fields. `HeightOffset` defaults to 50. `DistancePerScaleUnit` defaults to 100. `MinScale` and `MaxScale` default to 1 and 50. `BaseScale` defaults to 1 and replaces the literal `1f`. `ReferenceFieldOfView` defaults to 60. `ScaleWithFieldOfView` defaults to true; when it is off, the field-of-view ratio is skipped, so zooming a camera does not change the marker's size.

The defaults match the current literals exactly. When Unity deserializes a prefab that has no saved value for a new field, it keeps the field initializer, so every existing prefab and scene keeps today's behaviour until someone changes a value. That is why I use serialized fields with initializers rather than a shared settings asset or static constants. A shared asset would need a new reference wired into every prefab, and static constants would still not allow per-prefab tuning. The fields stay private and `[SerializeField]`, the same pattern as the icon references, so no caller gains a new public surface to depend on.

The scaling formula keeps its order: divide, clamp, multiply by the base factor, then multiply by the field-of-view ratio. Because the clamp is applied before the last two factors, the final scale can still go past `MaxScale`. With the defaults, a 90 degree camera at long range gives 50 times 1.5, which is 75, just as it does now. I say in the tooltip and comment that the bounds apply to the distance term, so nobody reads `MaxScale` as a hard cap on the final size.

Free inspector values bring new failure cases. If `DistancePerScaleUnit` is zero, the division gives infinity, or NaN when the camera sits exactly on the marker. If `ReferenceFieldOfView` is zero, the ratio has the same problem. If `MinScale` is larger than `MaxScale`, `Mathf.Clamp` quietly returns the minimum for values below it and the maximum for everything else, and the range makes no sense.

To handle these, I add an `OnValidate` that keeps the divisor at least 0.01, the reference field of view at least 1 degree, the minimum scale non-negative, and the maximum at least the minimum. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It belongs to this feature and is not a general guard. I leave `HeightOffset` and `BaseScale` unvalidated, because a marker below its target or a deliberately tiny marker are both legitimate choices.

First example, with the defaults: a camera 1000 units away with a 30 degree field of view gives 1000 / 100 = 10. That is inside 1 to 50, times 1 is 10, times 30 / 60 is 5. This is the same result as today, and it is the figure the existing comment quotes.

Second example, a prefab set to `DistancePerScaleUnit` 200, `MaxScale` 20 and `ScaleWithFieldOfView` off. The same camera gives 1000 / 200 = 5, and the 30 degree zoom no longer halves it, so the scale is 5. At 10000 units the distance term would be 50 and is clamped to 20. With `HeightOffset` set to 20, `UpdatePosition(p)` puts the marker at p plus 20 on the world up axis instead of p plus 50.

The callers stay compatible. The vehicle code calls `Visual.UpdatePosition(transform.position)` and `InitializeAll` with the same arguments as before. The only difference is that the offset now comes from the prefab's setting, which is 50 unless someone changes it. `InitializeAll` still assigns `FollowTransform` last and leaves positioning to the next `Update`, so its comment stays accurate. `SetIconType`, `SetName`, `SetStatus` and `SetColor` are untouched.

Several comments become wrong and have to be fixed. I rewrite the header sentence about 50 units and the rescaling to say the height, distance scaling and zoom response are set per marker. The `UpdatePosition` summary refers to `HeightOffset` instead of 50. The worked example in `BillboardToCamera` states that its figures assume the default settings. I keep the "Adjust base visibility" comment, since the line under it now really does adjust it. I replace the vague "some multiple" with a sentence about the reference field of view.

Tests should check that a component with default values gives the same scale and position as today for a few distance and field-of-view pairs, including 1000 units at 30 degrees giving 5 and 1000 units at 90 degrees giving 15. They should check that turning off `ScaleWithFieldOfView` makes the scale independent of `cam.fieldOfView`, that `UpdatePosition` respects a changed `HeightOffset`, and that `OnValidate` raises `MaxScale` to `MinScale` and lifts a zero divisor, so the marker never gets a NaN scale.

@@ -1,8 +1,11 @@
 /*
  * Draws a marker for a vehicle group: icon objects chosen by target type, a name label and a
  * status label. While enabled, it hooks the render pipeline's per-camera callback, so before each
- * camera renders, the marker is rescaled by distance and field of view and turned to face along
- * that camera's view. Update keeps the marker 50 units above FollowTransform whenever one is set.
+ * camera renders, the marker is rescaled by distance and (optionally) field of view and turned to
+ * face along that camera's view. Update keeps the marker HeightOffset units above FollowTransform
+ * whenever one is set. Height, distance scaling and zoom response are set per marker in the
+ * inspector; the defaults are 50 units up, distance / 100 clamped to 1..50, and a 60 degree
+ * reference field of view.
  * InitializeAll sets icon, colour and name and then the follow target; each setter can also be
  * called on its own later.
  */
@@ -36,6 +39,31 @@
         [Tooltip("Automatically follow some transform.")]
         public Transform FollowTransform;
 
+        [Header("Placement")]
+        [Tooltip("Height in world units that the marker floats above the followed point.")]
+        [SerializeField]
+        private float HeightOffset = 50f;
+
+        [Header("Scaling")]
+        [Tooltip("Camera distance, in world units, that corresponds to a scale of 1 before clamping.")]
+        [SerializeField]
+        private float DistancePerScaleUnit = 100f;
+        [Tooltip("Smallest value the distance-based scale is clamped to.")]
+        [SerializeField]
+        private float MinScale = 1f;
+        [Tooltip("Largest value the distance-based scale is clamped to. Base scale and zoom are applied after the clamp.")]
+        [SerializeField]
+        private float MaxScale = 50f;
+        [Tooltip("Constant multiplier applied to the clamped distance-based scale.")]
+        [SerializeField]
+        private float BaseScale = 1f;
+        [Tooltip("When enabled, the marker grows with wider camera fields of view and shrinks when zoomed in.")]
+        [SerializeField]
+        private bool ScaleWithFieldOfView = true;
+        [Tooltip("Field of view, in degrees, at which zoom leaves the marker size unchanged.")]
+        [SerializeField]
+        private float ReferenceFieldOfView = 60f;
+
         private void OnEnable()
         {
             RenderPipelineManager.beginCameraRendering += BillboardToCamera;
@@ -47,6 +75,17 @@
         private void OnDisable()
         {
             RenderPipelineManager.beginCameraRendering -= BillboardToCamera;
+        }
+        /// <summary>
+        /// Keeps inspector values usable: the distance divisor and reference field of view stay
+        /// positive, the smallest scale is not negative, and the largest scale is never below it.
+        /// </summary>
+        private void OnValidate()
+        {
+            DistancePerScaleUnit = Mathf.Max(DistancePerScaleUnit, 0.01f);
+            ReferenceFieldOfView = Mathf.Max(ReferenceFieldOfView, 1f);
+            MinScale = Mathf.Max(MinScale, 0f);
+            MaxScale = Mathf.Max(MaxScale, MinScale);
         }
         private void Update()
         {
@@ -61,16 +100,20 @@
         /// </summary>
         private void BillboardToCamera(ScriptableRenderContext ctx, Camera cam)
         {
-            // Distance divided by 100 and clamped to 1..50: at 50 units the scale stays 1, at 1000
-            // units it is 10; a 30 degree field of view then halves that to 5, and a 90 degree one
-            // multiplies it by 1.5.
-            var localScale = Mathf.Clamp(Vector3.Distance(cam.transform.position, this.transform.position) / 100, 1, 50);
-            
+            // Distance divided by DistancePerScaleUnit and clamped to MinScale..MaxScale. With the
+            // default settings (100, 1 and 50): at 50 units the scale stays 1, at 1000 units it is
+            // 10; a 30 degree field of view then halves that to 5, and a 90 degree one multiplies
+            // it by 1.5.
+            var localScale = Mathf.Clamp(Vector3.Distance(cam.transform.position, this.transform.position) / DistancePerScaleUnit, MinScale, MaxScale);
+
             // Adjust base visibility
-            localScale *= 1f;
-            //some multiple
-            var fovRatio = cam.fieldOfView / 60;
-            localScale *= fovRatio;
+            localScale *= BaseScale;
+            // Relative to ReferenceFieldOfView, zooming in shrinks the marker and widening enlarges it.
+            if (ScaleWithFieldOfView)
+            {
+                var fovRatio = cam.fieldOfView / ReferenceFieldOfView;
+                localScale *= fovRatio;
+            }
 
             transform.localScale = Vector3.one * localScale;
             // LookRotation with the camera's forward points the marker the same way the camera
@@ -78,12 +121,12 @@
             transform.rotation = Quaternion.LookRotation(cam.transform.forward, Vector3.up);
         }
         /// <summary>
-        /// Places the marker 50 units above the given point; Update calls this every frame while
-        /// FollowTransform is set.
+        /// Places the marker HeightOffset units (50 by default) above the given point; Update calls
+        /// this every frame while FollowTransform is set.
         /// </summary>
         public void UpdatePosition(Vector3 position)
         {
-            transform.position = position + Vector3.up * 50;
+            transform.position = position + Vector3.up * HeightOffset;
         }
         public void InitializeAll(string name, string unitName, TargetType targetType, Color color, Transform followTarget)
         {
